Column widths and row heights go wrong as soon as a table has a column or row that only merged cells cover. Such a column reports the merged cell's whole width, so a cell merged over two columns is counted twice in group widths and in the offset of everything to its right. Rows have the same fault. Cell, column and row bounds should instead add up to the space merged cells really take, so that area hit-testing matches the table. Columns and rows with an unmerged cell must keep the sizes they report today.

GetColumnActualWidth looks at every cell covering the column. If it meets one with ColumnSpan equal to 1, it returns that cell's ActualWidth at once. Otherwise it keeps the covering cell with the smallest span and returns that cell's entire ActualWidth. GetRowActualHeight does the same with RowSpan and ActualHeight. The single-span answer is sound, but the fallback answers a different question: it gives the width of a group of columns as though it were the width of one.

That matters because every other measurement here is a sum of those per-column answers. GetColumnsActualWidth adds them over a range, GetCellBounds adds them for all columns and rows before the cell, and GetColumnBounds and GetRowBounds do likewise for their origins. One merged cell with no single-span neighbour in its columns therefore contributes its full width once per column it covers, and everything to its right is pushed too far.

Take column 0 with a single-span cell of width 40, a cell merged over columns 1 and 2 with width 60, and a single-span cell in column 3. Today columns 1 and 2 each report 60, GetColumnsActualWidth(1, 2) gives 120, and the cell in column 3 gets an x of 160. The real layout takes 40 plus 60, so x should be 100. With the new rule columns 1 and 2 report 30 each, the pair sums to 60, and x comes out as 100.

The mixed case is just as telling. Suppose column 0 has a single-span cell of width 25, and in another row a cell of width 100 covers columns 0 and 1, with nothing else in column 1. Today column 1 reports 100, so both columns together measure 125. What is actually left for column 1 is 100 minus 25, which is 75, and then the pair measures 100, exactly the merged cell.

The cell view model sets its own ActualWidth to the larger of MinWidth and GetColumnsActualWidth over its span, and does the same for height. So the double counting does not stay in hit-testing: a merged cell of 60 can be handed 120 as its own width, and if that sizing runs again it probably starts from the inflated figure. It also subtracts the width of its last column from its bounds, which today gives 60 minus 60, and with the new rule gives 60 minus 30.

I considered patching only GetColumnsActualWidth, for instance by returning the merged cell's width when the range matches it exactly. That would fix the cell's own size but not the offsets of cells after it, nor the bounds of a single column inside the merge. Since each sum draws on individual sizes, the individual sizes have to be right. Dividing the fallback by the span is simpler still, but in the mixed example it would give column 1 a width of 50 and a total of 75, which is wrong in the other direction.

So I want to infer all sizes along one axis together. Single-span cells go first and fix the size of their column or row, with the first such cell in Cells winning as it does now. Merged cells follow in ascending order of span. Each one subtracts what is already known inside its span and shares the rest equally among the columns that still have no size. Going from the smallest span upward keeps the present preference for the tightest covering cell.

An equal split is a choice, because nothing in the cells says where the boundary between two fully merged columns lies. What does follow from the data is their sum, and equal shares preserve it without favouring one side. The position of such an inner boundary only affects queries about part of the merged range, and there an even split seems the least surprising answer.

Columns and rows follow the same algorithm, differing only in which of Column, ColumnSpan and ActualWidth or Row, RowSpan and ActualHeight they read. I would rather write it once, with three small selectors, than keep two copies that can drift apart. The public methods keep their names and signatures: the single-column query becomes a range of length one, and the bounds methods take their origin from the range methods. Each range query then infers the axis once instead of searching the cells separately for every column.

The length of the size array should come from the cells themselves, as the largest start plus span, and not from ColumnsCount or RowsCount. The present methods never consult those counts, and they quietly return 0 for a column no cell covers. Taking the extent from the cells and clamping the summed range to the array keeps that result, including for an index past the last cell and for a table with no cells at all, where the extent is 0.

There is also the case where the known columns already exceed the merged cell. If column 0 has a single-span width of 80 and a cell over columns 0 and 1 measures 70, the remainder is minus 10. I clamp it to 0, because a negative width would shift later cells left and would make the Rect constructor throw in GetColumnBounds. Today that column reports 70. Zero is the honest answer, as the 80 already covers the merged cell.

Overlapping merges with no single-span cell need a look too. With a cell of width 60 over columns 0 and 1, and another of width 80 over columns 1 and 2 in a different row, both spans are 2, and the stable sort keeps the order of Cells. The first gives 30 and 30, the second leaves 50 for column 2, so both cells match their sums. In the reverse order the figures are 20, 40 and 40, which match as well. The split depends on order, but the totals hold for both cells.

Equal shares bring ordinary floating-point rounding: a width of 100 over three columns may sum to something a hair away from 100. These are doubles used for layout and rectangle tests, so I accept that, but tests on such splits should compare with a small tolerance and not demand exact equality. Where a single-span cell exists, its size is stored as it is and no division touches it.

Tests should pin the 40, 60 example through GetColumnsActualWidth and GetCellBounds, the 25 and 100 example through GetColumnActualWidth, and the same shapes turned on their side for rows. They should also check the clamp to 0, an uncovered column returning 0, and a table made only of single-span cells giving the same widths and offsets as now. A range over a merged cell should equal that cell's width whenever at least one column in it still has no size when that cell's turn comes and the known columns do not already exceed it.

@@ -105,28 +105,11 @@
         /// <returns>Количество пикселей</returns>
         public double GetColumnActualWidth(int column)
         {
-            // If a cell with ColumnSpan 1 covers the column, its width is exact and returned at
-            // once. Otherwise the whole width of the covering cell with the smallest span is
-            // returned. For example, if only a cell spanning columns 2–3 with width 60 covers
-            // column 2, the result is 60. If no cell covers the column, the result is 0.
-            var minColumnSpan = int.MaxValue;
-            var width = 0.0;
-
-            foreach (var cell in Cells.Where(c => c.Column <= column && column < c.Column + c.ColumnSpan))
-            {
-                if (cell.ColumnSpan == 1)
-                {
-                    return cell.ActualWidth;
-                }
-
-                if (cell.ColumnSpan < minColumnSpan)
-                {
-                    minColumnSpan = cell.ColumnSpan;
-                    width = cell.ActualWidth;
-                }
-            }
-
-            return width;
+            // If a cell with ColumnSpan 1 covers the column, its width is exact. Otherwise the
+            // column gets its share of a merged cell. For example, if only a cell spanning columns
+            // 2–3 with width 60 covers column 2, the result is 30. If no cell covers the column,
+            // the result is 0.
+            return GetColumnsActualWidth(column, 1);
         }
 
         /// <summary>
@@ -137,15 +120,8 @@
         /// <returns>Ширина в псевдопикселях</returns>
         public double GetColumnsActualWidth(int startColumn, int columnSpan)
         {
-            var width = 0.0;
-            // Each column is measured on its own, so when no single-span cell exists, a merged
-            // cell's full width can be counted once per column it covers.
-            for (var i = startColumn; i < startColumn + columnSpan; i++)
-            {
-                width += GetColumnActualWidth(i);
-            }
-
-            return width;
+            var widths = InferTrackSizes(c => c.Column, c => c.ColumnSpan, c => c.ActualWidth);
+            return SumTrackSizes(widths, startColumn, columnSpan);
         }
 
         /// <summary>
@@ -156,28 +132,8 @@
         public double GetRowActualHeight(int row)
         {
             // Mirrors GetColumnActualWidth for rows: a single-span cell gives the exact height,
-            // otherwise the height of the covering cell with the smallest RowSpan is used, or 0 if
-            // none covers the row.
-            var minRowSpan = int.MaxValue;
-            var height = 0.0;
-
-            foreach (var cell in Cells.Where(c => c.Row <= row && row < c.Row + c.RowSpan))
-            {
-                if (cell.RowSpan == 1)
-                {
-                    return cell.ActualHeight;
-                }
-
-                if (cell.RowSpan >= minRowSpan)
-                {
-                    continue;
-                }
-
-                minRowSpan = cell.RowSpan;
-                height = cell.ActualHeight;
-            }
-
-            return height;
+            // otherwise the row gets its share of a merged cell, or 0 if none covers the row.
+            return GetRowsActualHeight(row, 1);
         }
 
         /// <summary>
@@ -188,13 +144,65 @@
         /// <returns>Высота в псевдопикселях</returns>
         public double GetRowsActualHeight(int startRow, int rowSpan)
         {
-            var height = 0.0;
-            for (var i = startRow; i < startRow + rowSpan; i++)
-            {
-                height += GetRowActualHeight(i);
-            }
-
-            return height;
+            var heights = InferTrackSizes(c => c.Row, c => c.RowSpan, c => c.ActualHeight);
+            return SumTrackSizes(heights, startRow, rowSpan);
+        }
+
+        /// <summary>
+        /// Вычислить размеры всех столбцов или строк по фактическим размерам ячеек
+        /// </summary>
+        /// <param name="getStart">Первый столбец (строка) ячейки</param>
+        /// <param name="getSpan">Сколько столбцов (строк) занимает ячейка</param>
+        /// <param name="getSize">Фактический размер ячейки</param>
+        /// <returns>Размеры в псевдопикселях</returns>
+        private double[] InferTrackSizes(Func<StatsTableCellViewModel, int> getStart, Func<StatsTableCellViewModel, int> getSpan, Func<StatsTableCellViewModel, double> getSize)
+        {
+            // The length comes from the cells, so every position a cell covers has an entry.
+            var count = Cells.Select(c => getStart(c) + getSpan(c)).DefaultIfEmpty(0).Max();
+            var sizes = new double[count];
+            var isKnown = new bool[count];
+
+            // Single-span cells give exact sizes; the first one found for a track wins.
+            foreach (var cell in Cells.Where(c => getSpan(c) == 1))
+            {
+                var track = getStart(cell);
+                if (isKnown[track]) continue;
+
+                sizes[track] = getSize(cell);
+                isKnown[track] = true;
+            }
+
+            // Merged cells, smallest span first, split what the known tracks leave over equally
+            // among the tracks that have no size yet.
+            foreach (var cell in Cells.Where(c => getSpan(c) > 1).OrderBy(getSpan))
+            {
+                var start = getStart(cell);
+                var span = getSpan(cell);
+                var unknownTracks = Enumerable.Range(start, span).Where(t => !isKnown[t]).ToList();
+                if (unknownTracks.Count == 0) continue;
+
+                // Unknown tracks still hold 0, so the sum counts only the known ones.
+                var rest = Math.Max(0.0, getSize(cell) - SumTrackSizes(sizes, start, span));
+                foreach (var track in unknownTracks)
+                {
+                    sizes[track] = rest / unknownTracks.Count;
+                    isKnown[track] = true;
+                }
+            }
+
+            return sizes;
+        }
+
+        private static double SumTrackSizes(double[] sizes, int start, int span)
+        {
+            // Positions that no cell reaches count as 0.
+            var sum = 0.0;
+            for (var i = Math.Max(0, start); i < Math.Min(sizes.Length, start + span); i++)
+            {
+                sum += sizes[i];
+            }
+
+            return sum;
         }
 
         /// <summary>
@@ -204,21 +212,11 @@
         /// <returns>Границы на карте</returns>
         public Rect GetCellBounds(StatsTableCellViewModel cell)
         {
-            var x = 0.0;
-            var y = 0.0;
-
             // The origin is the sum of the widths of all earlier columns and the heights of all
             // earlier rows. The size comes from the cell's own actual size, not from summed
             // tracks.
-            for (var i = 0; i < cell.Column; i++)
-            {
-                x += GetColumnActualWidth(i);
-            }
-
-            for (var i = 0; i < cell.Row; i++)
-            {
-                y += GetRowActualHeight(i);
-            }
+            var x = GetColumnsActualWidth(0, cell.Column);
+            var y = GetRowsActualHeight(0, cell.Row);
 
             return new Rect(x, y, cell.ActualWidth, cell.ActualHeight);
         }
@@ -242,12 +240,7 @@
         /// <returns>Граница в псевдопикселах</returns>
         public Rect GetColumnBounds(int column)
         {
-            var x = 0.0;
-
-            for (var i = 0; i < column; i++)
-            {
-                x += GetColumnActualWidth(i);
-            }
+            var x = GetColumnsActualWidth(0, column);
 
             // A column spans the full table height taken from ActualHeight.
             return new Rect(x, 0, GetColumnActualWidth(column), ActualHeight);
@@ -260,11 +253,7 @@
         /// <returns>Граница в псевдопикселах</returns>
         public Rect GetRowBounds(int row)
         {
-            var y = 0.0;
-            for (var i = 0; i < row; i++)
-            {
-                y += GetRowActualHeight(i);
-            }
+            var y = GetRowsActualHeight(0, row);
 
             return new Rect(0, y, ActualWidth, GetRowActualHeight(row));
         }
